The mail notice settings context accepts a list of settings in Targets, and its comment says the list is for registering, updating and deleting several settings at once. No operation reads it. A caller with several settings to save or remove has to feed them through Target one at a time.

Make it possible to register every setting in Targets in one call, getting the registered settings back in the same order, and to delete every setting in Targets by its own MailId, AppId and NoticeType. An empty list should do nothing. Single-setting operations must behave as they do today.

The context exposes a Targets property whose comment says it is usable only in the methods that register, update or delete several records. Create, however, passes only Target to m_DataAccess.Insert, and Erase builds its condition only from Target. EraseByCondition works from Condition alone. Targets is therefore a promise that the operations of this class do not keep.

The need follows from the key. A setting is identified by the combination of MailId, AppId and NoticeType, so one mail account can probably have several settings, for different applications or notice types. Saving or clearing such a group is a natural operation. At present, callers assign one entity to Target and call Create or Erase, so a group means reassigning Target before every call and collecting the return values by hand.

I will add two methods, CreateTargets and EraseTargets. I prefer these names to CreateAll and EraseAll, because EraseAll next to EraseByCondition could be read as clearing the whole table. The chosen names say exactly which property supplies the work. They also leave Create and Erase with their present signatures and meaning, so code that sets Target and calls either of them needs no change.

The alternative would be to let Create and Erase look at Targets when it is filled. That would make the meaning of one call depend on which properties happen to be set, and the return type of Create is a single entity, which does not suit a group. Separate methods avoid both problems, and a caller who has set both Target and Targets still knows which one is used.

For deletion, it is tempting to build one condition that lists all the MailId values, all the AppId values and all the NoticeType values. That would be wrong for a three-part key. Take two settings whose keys, written as simple numbers, are (1, 10, 1) and (2, 20, 1). Three independent lists would also match (1, 20, 1) and (2, 10, 1), which nobody asked to delete. EraseTargets therefore issues one DeleteByCondition per element, each with equality on all three fields of that element. The cost is one statement per setting, which is acceptable for a group that is probably small.

The code that turns an entity into a key condition already stands twice, once in RetrieveHelper and once in Erase, with the same three SetEqual calls. A third copy in EraseTargets would make it easier for the copies to drift apart, and a key field missing from a delete condition would widen the delete. I will move those calls into a private static method, CreateKeyCondition, which takes the entity as a parameter. RetrieveHelper and Erase pass Target to it, so they send the same three equalities as now, and EraseTargets passes each element.

CreateTargets calls Insert for each element in list order and collects what Insert returns. This matters because Create also hands back the entity returned by Insert and not Target itself, and the returned entity may carry values that the input lacks. With two settings A and B in Targets, the present class gives no way to submit both at once: calling Create with Target set to A inserts A only, and B is ignored. With the new method, Insert runs for A and then for B, and the result is a list of two entities in that order.

The deletion example works the same way. With (1, 10, 1) and (2, 20, 1) in Targets and Target left null, Erase fails today with a NullReferenceException when it reads Target.MailId, and it never looks at the list. EraseTargets deletes by the first key and then by the second, and it does not read Target at all. If the second key has no row, its condition simply matches nothing, as a single Erase for that key would.

An empty Targets makes both loops run zero times, so CreateTargets returns an empty list and EraseTargets returns without calling the data access object. A null Targets is a different case: it means the caller forgot to set the property, and it fails with a NullReferenceException, just as Erase fails for a null Target. I do not want to treat null as empty, because that would hide the mistake and report success for work that was never given.

A failure part of the way through needs care. If Insert throws on the second element, the exception leaves CreateTargets and the first insert has already been issued. The loop does not attempt any compensation, because undoing the earlier insert belongs to the transaction around the call. I expect the business component to provide that transaction, but this still has to be checked when the first caller is written. The same caller should take the lock by LockName first, as callers do today before working on a single setting. Two elements with the same key are passed on as they are, and the database probably rejects the second one.

Two comments must change along with the code. The comment on Targets mentions bulk update, which will still not exist, so it should name the two methods that really use the property. The summary at the top of the file should mention them as well. I leave bulk update out deliberately, since the operations here work by inserting and deleting, and a changed setting can be handled by calling EraseTargets and then CreateTargets.

Tests should pin down that CreateTargets returns as many entities as it was given, in the same order. EraseTargets should be tested with the two crossed keys above plus a row at (1, 20, 1), which must survive. An empty list should leave the table unchanged for both methods. RetrieveHelper and Erase, with only Target set, should still find and delete exactly the row with that key, because both now depend on CreateKeyCondition.

@@ -5,7 +5,9 @@
  * created with the context. RetrieveHelper fills Source from either the Condition or the Target's
  * three key fields and succeeds only on exactly one match. Erase deletes by a condition built from
  * those three fields, while EraseByCondition deletes whatever Condition matches. Unlock(int id)
- * passes an id and the fixed lock name to the exclusive record component.
+ * passes an id and the fixed lock name to the exclusive record component. CreateTargets and
+ * EraseTargets do the work of Create and Erase for every entity in Targets, one at a time and in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
 
         #region Targets
 
-        // 複数件更新対象となる値（複数件登録・修正・削除メソッドにおいてのみ使用可能）
+        // 複数件登録・削除対象となる値（CreateTargets・EraseTargetsメソッドにおいてのみ使用可能）
         public List<BECommonSystemUserMailNotice> Targets { get; set; }
 
         #endregion
@@ -172,6 +174,26 @@
         #endregion
 
         #region 動作制御
+
+        #region CreateKeyCondition(BECommonSystemUserMailNotice target)
+
+        /// <summary>
+        /// キー項目（MailId、AppId、NoticeType）が一致する検索条件を作成する
+        /// </summary>
+        /// <param name="target">キー項目の取得元となるシステムユーザーメール通知設定</param>
+        /// <returns>キー項目の検索条件</returns>
+        private static BECommonSystemUserMailNoticeCondition CreateKeyCondition(BECommonSystemUserMailNotice target)
+        {
+            // All three fields are needed to identify one setting.
+            BECommonSystemUserMailNoticeCondition keyCondition = new BECommonSystemUserMailNoticeCondition();
+            keyCondition.MailId.SetEqual(target.MailId);
+            keyCondition.AppId.SetEqual(target.AppId);
+            keyCondition.NoticeType.SetEqual(target.NoticeType);
+
+            return keyCondition;
+        }
+
+        #endregion
 
         #region RetrieveHelper<BECommonSystemUserMailNotice>(bool forUpdate)
 
@@ -199,11 +221,8 @@
             else if (Target != null)
             {
                 // Without a condition the lookup key is built from Target's MailId, AppId and
-                // NoticeType, the same three fields Erase uses.
-                condition = new BECommonSystemUserMailNoticeCondition();
-                condition.MailId.SetEqual(Target.MailId);
-                condition.AppId.SetEqual(Target.AppId);
-                condition.NoticeType.SetEqual(Target.NoticeType);
+                // NoticeType, the same key condition Erase uses.
+                condition = CreateKeyCondition(Target);
             }
             else
             {
@@ -242,6 +261,28 @@
 
         #endregion
 
+        #region CreateTargets()
+
+        /// <summary>
+        /// Targetsに設定されたシステムユーザーメール通知設定をすべて登録する
+        /// </summary>
+        /// <returns>登録されたシステムユーザーメール通知設定（Targetsと同じ順序）</returns>
+        public List<BECommonSystemUserMailNotice> CreateTargets()
+        {
+            // As in Create, the entities returned by Insert are what the caller receives. An
+            // exception from Insert ends the loop; undoing earlier inserts is left to the
+            // caller's transaction.
+            List<BECommonSystemUserMailNotice> createdList = new List<BECommonSystemUserMailNotice>();
+            foreach (BECommonSystemUserMailNotice target in Targets)
+            {
+                createdList.Add(m_DataAccess.Insert(target));
+            }
+
+            return createdList;
+        }
+
+        #endregion
+
         #region Erase()
 
         /// <summary>
@@ -251,10 +292,7 @@
         {
             // The delete condition uses equality on all three key fields of Target, so only rows
             // matching that exact combination are removed.
-            BECommonSystemUserMailNoticeCondition condition = new BECommonSystemUserMailNoticeCondition();
-            condition.MailId.SetEqual(Target.MailId);
-            condition.AppId.SetEqual(Target.AppId);
-            condition.NoticeType.SetEqual(Target.NoticeType);
+            BECommonSystemUserMailNoticeCondition condition = CreateKeyCondition(Target);
 
             // Conditionでの削除
             m_DataAccess.DeleteByCondition(condition);
@@ -269,6 +307,23 @@
             // consulted.
             m_DataAccess.DeleteByCondition(Condition);
         }
+
+        #region EraseTargets()
+
+        /// <summary>
+        /// Targetsに設定されたシステムユーザーメール通知設定をすべて削除する
+        /// </summary>
+        public void EraseTargets()
+        {
+            // One delete per entity: a single condition listing the values of each field
+            // separately would also match combinations that are not in Targets.
+            foreach (BECommonSystemUserMailNotice target in Targets)
+            {
+                m_DataAccess.DeleteByCondition(CreateKeyCondition(target));
+            }
+        }
+
+        #endregion
 
         #region Find()
 
